A translated text table currently replaces the English one completely, so any id the translation has not caught up with has no text, even though English has it. Players using another language should see the English entry for such ids, in every table, and the translated entry wherever one exists. English players and languages without their own table should get what they get today.

Load makes its choice per file. For any language other than ENG it asks for the table in that language's folder, and only if that asset is absent does it read the one directly under Strings. Once a translated asset is found, the English one is never opened, so a translated file that lags behind by a few rows leaves those ids out of the dictionary. This matters because some callers index the dictionaries directly: the lucky item screen reads dicErrorInfo[37] and the auto strategy screen reads dicAutoStrategyText[1000]. If a translation lacks such a row, the indexer throws KeyNotFoundException, so the gap is worse than a missing label.

The fallback therefore has to work per id. I read the English table first for every language, then put the current language's table on top. The row loop already overwrites a repeated id because Add assigns through the indexer, so the order of the two reads is enough to let the translation win. The alternative is to keep the translated file first and fill the holes from English afterwards, but that needs a check for an existing id in each table's own dictionary, which is far more code for the same content. Patching the lookups would not help the callers that go straight to a dictionary.

Take an English ErrorInfo with rows 36 and 37, where 37 is named "Failed", and a Korean one with only row 36. Today the Korean file is found, row 36 is stored from it, and 37 has no entry after a fresh load. With the new order both English rows go in, Korean 36 replaces English 36, and 37 stays as "Failed". If the Korean file also has 37, the Korean row is what remains, both now and afterwards.

The row parsing moves into a helper that takes the asset, and the null check moves with it, so a missing file on either side simply adds nothing. A language without its own asset still ends up with the English rows, and ENG still reads one file. A translated file that exists but is empty gives the full English table instead of nothing. A translated row with blank fields still replaces the English row whole, because the merge is by id and not by field. Other languages read up to two assets per table, which is a modest cost during loading.

The visible side effect is that a dictionary can hold more entries than the translated file, with the English ids inserted first. Code that counts or enumerates a table would notice; that probably suits the text tables, but enumeration of FilteringText still has to be checked, since English filter words now join a translated list at ids it lacks. A test should pin an id present only in English, one in both, one only in the translation, and a language with no table of its own. The comments describing the whole-file choice need to follow.

@@ -1,7 +1,8 @@
 /*
  * Loads numbered text tables into static dictionaries and looks strings up from them. Init resets
- * the loading flags. LoadEach walks _astrTables with _iCurrLoading; Load reads each table's file
- * and splits it into lines and tab fields, and Add stores one entry per id in that table's
+ * the loading flags. LoadEach walks _astrTables with _iCurrLoading; Load reads each table's
+ * English file and then the current language's file over it. AddRows splits a file into lines
+ * and tab fields, and Add stores one entry per id in that table's
  * dictionary. Lookups fall back to a placeholder or to the key itself when an id is missing.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The game's text tables by number, read from tab-separated files under Resources/Strings
 /// (one entry a line: id, then its fields; "\n" in a field is a line break; '#' starts a comment):
-/// the current language's folder (Strings/Korean/...) where it has the table, else English (Strings/...).
+/// English (Strings/...) first, then the current language's folder (Strings/Korean/...) on top where
+/// it has the table, so an id that is not translated yet keeps its English entry.
 /// Init opens the loading gate that SRoot.Update drives (the patch step would open it too);
 /// LoadEach reads the tables from the given one on and marks the loading complete.
 /// </summary>
@@ -149,13 +151,20 @@
 
 	private static void Load(string strTable)
 	{
-		TextAsset text = null;
-		// Other languages try their own folder first; when that asset is absent, the root Strings
-		// path is used.
+		// The English table under the root Strings path is the base for every language.
+		AddRows(strTable, Resources.Load("Strings/" + strTable) as TextAsset);
+
+		// Other languages put their own table on top. It has to come second, so that its rows
+		// replace the English ones and only the ids it lacks stay English.
 		if (LanguageType.ENG != SharedData.GetCurrLanguage())
-		{ text = Resources.Load("Strings/" + SharedData.GetLanguageName(SharedData.GetCurrLanguage()) + "/" + strTable, typeof(TextAsset)) as TextAsset; }
-		if (null == text)
-		{ text = Resources.Load("Strings/" + strTable) as TextAsset; }
+		{ AddRows(strTable, Resources.Load("Strings/" + SharedData.GetLanguageName(SharedData.GetCurrLanguage()) + "/" + strTable, typeof(TextAsset)) as TextAsset); }
+	}
+
+	/// <summary>
+	/// Stores every row of one file in the table's dictionary, over the rows that are there already.
+	/// </summary>
+	private static void AddRows(string strTable, TextAsset text)
+	{
 		// A missing file adds nothing, and entries already in the dictionary stay.
 		if (null == text || null == text.text)
 		{ return; }
@@ -175,6 +184,7 @@
 			{ continue; }
 
 			// A repeated id replaces the earlier entry, because Add assigns through the indexer.
+			// Load relies on this to let a translated row take the place of the English one.
 			Add(strTable, iIndex, astr);
 		}
 	}
